The completed-event arguments for the two role operations each carry their own copy of the same logic: store the untyped results array, check for failure or cancellation, then read the message from position 0 and the answer from position 1. The ordering rule is documented on only one of them, so the two can drift apart unnoticed. Let that rule live in one place that serves both, with the positions named. Event handlers must keep working as written: same constructors, same Message and Result, and the same exceptions after an error, a cancellation or a badly filled array.

The two completed-event argument classes, GetRolesForCurrentUserCompletedEventArgs and IsCurrentUserInRoleCompletedEventArgs, do the same job twice. Each derives directly from AsyncCompletedEventArgs, keeps a private object[] called results, and exposes Message from index 0 and Result from index 1. Every one of the four getters calls RaiseExceptionIfNecessary before it touches the array. The only real difference between the two classes is the type Result is cast to: ArrayOfString in one, bool in the other.

What makes this more than cosmetic repetition is that the positions are a contract with whoever fills the array. The compiler cannot check it, because everything in the array is an object. The roles class says so in its summary, but the membership class has no such remark and simply uses 0 and 1. Someone who works on the second class alone has no hint that the numbers are shared, and someone who adjusts the first has nothing that leads them to the second.

The client raises both events in the same way, passing e.Results, e.Error, e.Cancelled and e.UserState to each constructor. So the constructors have to keep their exact parameter lists, and the array has to remain the input. I take it that the client fills the array with the message first for both operations, since that is what both readers expect, but that code is outside what I am changing and is worth a quick check.

I want one generic base, RoleServiceCompletedEventArgs<TResult>, that owns the array, the positions and the guard. The two public classes then shrink to a constructor and a choice of TResult. Since they differ only in the type of the answer, a type parameter describes the variation exactly, and neither needs an override or a hook.

The smaller alternative is to keep both classes whole and have them share a pair of constants. That would name the numbers, but it would leave four getters that each have to remember RaiseExceptionIfNecessary, and it is that guard, as much as the index, that must not be forgotten. Another possibility is to replace the object array with typed constructor parameters. That would remove the positional contract altogether, but it would break the way the client builds these arguments today, so it does not belong here.

Inside the base, a private ReadSlot method does the check and then the index, and Message and Result both go through it. The order of those two steps matters. When a call fails, the array is probably null, so indexing first would give a NullReferenceException in place of the service error. Checking first means a failed call still surfaces as a TargetInvocationException wrapping the original error, and a cancelled one as an InvalidOperationException, just as the present getters do.

Take a successful membership call with results holding "ok" and true. Today Message casts results[0] and returns "ok", and Result unboxes results[1] and returns true. With the base, MessageSlot is 0 and ResultSlot is 1, so the same two reads happen and the same two values come back. For the roles operation with "ok" and an ArrayOfString instance, Result hands back that very instance, because the cast to a reference type copies nothing.

Now take a badly filled array, true followed by "ok". Today Message on the membership class throws InvalidCastException, because a boxed bool is not a string, and Result throws the same because a string does not unbox to bool. Both casts still happen at the moment of reading under the new arrangement, so both exceptions stay. I deliberately do not validate in the constructor: that would move the failure from the handler that reads the value to the code that raises the event, which is a visible change.

The null answer deserves attention, because a generic cast could be suspected of softening it. The present comment says a null in the result position throws for bool instead of reading as false. A cast from object to TResult, with TResult being bool, is still an unboxing, and unboxing null throws NullReferenceException. With TResult as ArrayOfString the same null simply reads as null, again as it does now. An as-style conversion or a fallback to default(TResult) would hide the missing answer as a plain "not in role", so I avoid both and record the distinction in the comment on Result.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so that nobody raises an event with the bare base. Its results field becomes readonly, which is true of how the array is used already: it is assigned once in the constructor and only read afterwards.

There is a compatibility point in moving the properties up. Source code that reads e.Message or e.Result compiles unchanged, because the inherited members have the same names and, once TResult is filled in, the same types. An assembly already compiled against the old Result getter would need rebuilding, as the getter is now declared on the generic base. Reflection that asks only for members declared on the concrete class would also miss them. Neither is likely to matter for a proxy that is probably built together with its application, but I note it.

None of this touches what travels to or from the service. These argument classes carry no DataContract or MessageContract attribute and exist purely on the client side. I leave the response bodies out of any similar sharing on purpose: a data contract serializes inherited members before its own, so lifting a common member there could change element order, and the gain would not be worth that risk.

A test should build each class with a filled array and check both Message and Result, using false as well as true for the membership answer. It should then pass an exception with a null array and confirm that both properties throw TargetInvocationException, repeat that with cancelled set and expect InvalidOperationException, and finally place null in the second position to confirm that the bool version throws while the list version returns null. Those cases pin the position of each value, the check coming before the read, and the behaviour of the cast for both kinds of type.

@@ -3,6 +3,46 @@
 namespace SilverlightBI.RoleService {
     using System.Runtime.Serialization;
     using System.ServiceModel;
+
+    /// <summary>
+    /// What the completed event of a RoleService operation carries: the message the service sent
+    /// and the operation's own answer. The results array is read by position, and this class is
+    /// the only place that knows the positions. Whatever builds these arguments must fill the
+    /// array in exactly that order: the message first, then the answer.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the operation's answer.</typeparam>
+    public abstract class RoleServiceCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
+        private const int MessageSlot = 0;
+        private const int ResultSlot = 1;
+
+        private readonly object[] results;
+
+        protected RoleServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Message {
+            get { return ((string)(this.ReadSlot(MessageSlot))); }
+        }
+
+        /// <summary>
+        /// The cast unboxes when TResult is a value type. A null in that slot then throws instead
+        /// of reading as the type's default; for a reference type it reads as null.
+        /// </summary>
+        public TResult Result {
+            get { return ((TResult)(this.ReadSlot(ResultSlot))); }
+        }
+
+        /// <summary>
+        /// RaiseExceptionIfNecessary throws if the call failed or was cancelled. It runs before
+        /// the array is touched, so reading a property after an error reports that error.
+        /// </summary>
+        private object ReadSlot(int slot) {
+            this.RaiseExceptionIfNecessary();
+            return this.results[slot];
+        }
+    }
 
     /// <summary>
     /// With IsWrapped=false the body member's name, GetRolesForCurrentUser, becomes the outer
@@ -49,25 +89,12 @@
     }
 
     /// <summary>
-    /// The results array is read by position: Message comes from index 0 and Result from index 1.
-    /// Whatever builds these arguments must fill the array in exactly that order.
+    /// Result holds the roles of the current user. The base class reads the results array and
+    /// states the order it must be filled in.
     /// </summary>
-    public class GetRolesForCurrentUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class GetRolesForCurrentUserCompletedEventArgs : RoleServiceCompletedEventArgs<ArrayOfString> {
         public GetRolesForCurrentUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public string Message {
-            // RaiseExceptionIfNecessary throws if the call failed or was cancelled. Reading
-            // Message after an error therefore throws rather than returning null.
-            get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); }
-        }
-
-        public ArrayOfString Result {
-            get { this.RaiseExceptionIfNecessary(); return ((ArrayOfString)(this.results[1])); }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -113,23 +140,13 @@
         public string Message;
     }
 
-    public class IsCurrentUserInRoleCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    /// <summary>
+    /// Result tells whether the current user is in the role asked about. The base class reads the
+    /// results array and states the order it must be filled in.
+    /// </summary>
+    public class IsCurrentUserInRoleCompletedEventArgs : RoleServiceCompletedEventArgs<bool> {
         public IsCurrentUserInRoleCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public string Message {
-            get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); }
-        }
-
-        /// <summary>
-        /// The cast unboxes results[1]. A null in that slot throws instead of reading as false.
-        /// </summary>
-        public bool Result {
-            get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[1])); }
+                base(results, exception, cancelled, userState) {
         }
     }
 
